Packable weight, meaning total weight less rubbish, is only available on the display record, and only as a double. A harvest period, a single weight record and a block and cultivar total all hold both weights, yet anyone who needs the packable figure has to subtract by hand. Nothing gives the fraction of the weight that is rubbish either, which is how blocks of different size are compared. Please make both figures readable on the period and on all three record types. Where the total weight is zero, the fraction should be empty rather than an error or a misleading number. Existing figures must not change.

The figures I need are already held in every type involved. The period, the atom and the block and cultivar total each have a decimal Weight and a decimal RubbishWeight, and the display record has the same pair as doubles. Only the display record goes further, with PackableWeight computed as Weight minus RubbishWeight. So the subtraction that defines packable weight has a home in the type meant for showing numbers, and none in the decimal types the numbers are summed from.

That leaves a caller with a period in hand two poor choices: repeat the subtraction, or go through doubles to reach a property that does it. The rubbish fraction is worse off, because none of these types offers it. Each caller who wants it has to write the division and decide alone what to do when the weight is zero. Those decisions will probably differ from place to place.

The zero case is where the number types really part ways. Dividing a decimal by a decimal zero throws DivideByZeroException, while dividing doubles gives NaN for zero over zero and infinity for a positive value over zero. A zero total is also an ordinary state here, since the comment in CreatePeriod says that an empty sequence gives totals of 0. A period with no harvest must not blow up when somebody reads its rubbish fraction.

I want the fraction to be nullable, with null meaning that there is no weight to take a share of. Returning 0 would be simpler for callers, but it would claim that a block with nothing picked had perfectly clean fruit, and it would pull down any average built on top. With null, LINQ's Average over nullable values leaves those entries out, and a screen can show a blank.

The rule belongs in one place, because four types need it and two of them would otherwise be likely to drift. I put it in a small internal static class, RubbishShareRule, with a decimal and a double version of Calculate. Each version compares weight with 0, returns null on a match and divides otherwise. PackableWeight is a single subtraction, so I simply repeat the expression the display record already uses.

Extension methods on IProductionData are the obvious alternative, and they would cover the atom and the block and cultivar total at once. They would not reach the period or the display record, though, as neither is declared as an IProductionData. Adding members to the interface itself would oblige every implementer to supply them, and there may be others I would have to check. Read-only properties also match how PackableWeight is read on the display record today, so all four types end up looking the same to a caller.

For the period, the fraction has to come from the stored totals and not from averaging the items. Take two items weighing 10 and 5 with rubbish 1 and 2. Today the period offers Weight 15 and RubbishWeight 3 and nothing more. With the new properties it also gives PackableWeight 12 and RubbishShare 0.2. The mean of the two item shares, 0.1 and 0.4, would be 0.25, which lets the small item count as much as the large one. Using the totals also matters because the sequence is stored as given, and a lazy query runs again each time it is read; the new properties never touch ProductionData.

On the display record, the documented example of Weight 120.5 and RubbishWeight 20.5 keeps its PackableWeight of 100, and RubbishShare comes out at about 0.17. Odd inputs stay visible instead of being clamped. The existing comment already accepts that packable weight goes negative when rubbish exceeds the total, and in the same situation with a positive weight the share goes above 1. With Weight 0 and RubbishWeight 5, the packable weight is -5 and the share is null. Hiding such values would cover up a data entry mistake.

Nothing that callers use now changes its name, type or value, and the constructors keep their parameters. BlockCostCounter has no weights, so it is left alone; the code that builds it for worker pay by block goes on as before. One thing to check is whether any of these types is serialized directly to a client, since the extra readable properties would probably then appear in the output. The opening comment also credits only the display record with working out packable weight, so it needs to describe the wider arrangement.

Tests should pin the period example above, with 12 and 0.2, because 0.2 rather than 0.25 proves that totals are used. An empty period should give a packable weight of 0 and a null share without throwing. The atom and the block and cultivar total each deserve one ordinary case, and the display record needs a zero weight case showing null rather than NaN, with a tolerance on its ordinary double result.

@@ -2,7 +2,8 @@
  * Holds harvest weight data for a date range and the record types that feed it. CreatePeriod sums
  * Weight and RubbishWeight over any IProductionData sequence, such as ProductionAtom or
  * BlockCultivarProduction items, and stores those totals with the items. ProductionAtomDisplay
- * carries the same kind of figures as doubles for display and works out the packable weight.
+ * carries the same kind of figures as doubles for display. The period and all three record types
+ * work out the packable weight and the share of the weight that is rubbish from those figures.
  * BlockCostCounter is a separate mutable tally of hours, cost and workers per block.
  */
 using System;
@@ -27,6 +28,17 @@
     public IEnumerable<T> ProductionData { get; private set; }
     public decimal Weight { get; private set; }
     public decimal RubbishWeight { get; private set; }
+
+    /// <summary>
+    /// Taken from the stored totals, so reading it does not enumerate ProductionData.
+    /// </summary>
+    public decimal PackableWeight => Weight - RubbishWeight;
+
+    /// <summary>
+    /// Rubbish as a fraction of the total weight, or null if the total is 0. It is weighted by the
+    /// totals and is not the mean of the items' shares: 10 and 5 with rubbish 1 and 2 give 0.2.
+    /// </summary>
+    public decimal? RubbishShare => RubbishShareRule.Calculate(Weight, RubbishWeight);
 
     public static ProductionPeriod<T> CreatePeriod(DateTime startDay, DateTime endDay, IEnumerable<T> productionData)
     {
@@ -57,6 +69,16 @@
     public int? CellId { get; private set; }
     public decimal Weight { get; private set; }
     public decimal RubbishWeight { get; private set; }
+
+    /// <summary>
+    /// Goes negative if rubbish exceeds the total, as on ProductionAtomDisplay.
+    /// </summary>
+    public decimal PackableWeight => Weight - RubbishWeight;
+
+    /// <summary>
+    /// Rubbish as a fraction of Weight, or null if Weight is 0.
+    /// </summary>
+    public decimal? RubbishShare => RubbishShareRule.Calculate(Weight, RubbishWeight);
 }
 
 public class ProductionAtomDisplay
@@ -83,6 +105,12 @@
     /// negative if rubbish exceeds the total.
     /// </summary>
     public double PackableWeight => Weight - RubbishWeight;
+
+    /// <summary>
+    /// Rubbish as a fraction of Weight, or null if Weight is 0. It exceeds 1 if rubbish exceeds a
+    /// positive total.
+    /// </summary>
+    public double? RubbishShare => RubbishShareRule.Calculate(Weight, RubbishWeight);
 }
 
 /// <summary>
@@ -102,6 +130,33 @@
     public Guid Cultivar { get; private set; }
     public decimal Weight { get; private set; }
     public decimal RubbishWeight { get; private set; }
+
+    public decimal PackableWeight => Weight - RubbishWeight;
+
+    /// <summary>
+    /// Rubbish as a fraction of Weight, or null if Weight is 0.
+    /// </summary>
+    public decimal? RubbishShare => RubbishShareRule.Calculate(Weight, RubbishWeight);
+}
+
+/// <summary>
+/// The one rule behind every RubbishShare property. A weight of 0 has no share and gives null.
+/// </summary>
+internal static class RubbishShareRule
+{
+    public static decimal? Calculate(decimal weight, decimal rubbishWeight)
+    {
+        // Decimal division by 0 would throw.
+        if (weight == 0) return null;
+        return rubbishWeight / weight;
+    }
+
+    public static double? Calculate(double weight, double rubbishWeight)
+    {
+        // Double division by 0 would give NaN or infinity.
+        if (weight == 0) return null;
+        return rubbishWeight / weight;
+    }
 }
 
 /// <summary>
